When the game moves to a new phase while the phase button is hidden, for instance during a cutscene or with a menu open, the color slide runs out of sight. The button then comes back already in its new color, so the player never gets the cue that the phase changed. The slide should play where the player can see it: a change made while the button is hidden should slide in once it returns, going from the last phase shown to the current one. A slide that is cut off should resume, and if the phase is back where it was, nothing should play. When the button is shown or clickable must not change.

The phase button announces a new phase by throwing the matching colored marker far to the left and letting it ease back over the others. That movement is the only animated cue that something has changed, so it only does its job if it happens while the graphics are on screen. At present nothing ties the two together.

The cause sits in Update. It decides whether graphicsHolder is active, and then, whatever the answer, eases every marker toward x = 1 and calls Refresh as soon as PREVPHASE differs from manager.GetCurrentState(). Hiding the holder does not stop this script from updating; if it did, the same method could never show the holder again. So during a cutscene, an open menu, aiming, or while manager.cannotExecute is set, the whole animation is spent on nobody.

Take a change from state 1 to state 2 during a cutscene that lasts another second at 60 frames per second. Refresh puts marker 2 at x = -90, and each frame closes a sixth of the remaining gap. After sixty frames the gap of 91 is down to under 0.01, so when the button reappears the marker is effectively at rest and the color has simply swapped. With the new behavior PREVPHASE stays at 1 throughout the cutscene. On the first frame the graphics are up, Refresh sends marker 2 to -90, and on the next frame it is at about -74.8 and visibly on its way.

A slide that is interrupted has the same flaw. Suppose the button is visible, the phase changes, and three easing steps later a menu opens. The marker is then near x = -51.7. Today, thirty hidden frames carry it to roughly 0.78, so closing the menu shows a finished slide. If the easing waits with the graphics, the marker is still at -51.7 when the menu closes and carries on from there.

I gate both the easing and the Refresh call on graphicsHolder.activeInHierarchy. The click handling just below already uses that test for the same question, so the animation and the clickability agree on what shown means. Gating only the Refresh call would leave interrupted slides running unseen, and gating only the easing would still let PREVPHASE advance through phases the player never saw, so both belong inside the condition.

An alternative is to let everything run as now and replay the slide whenever the holder goes from hidden to shown. That needs an extra piece of remembered state, and it would also play a slide every time a menu closes with no phase change behind it, which turns the cue into noise. PREVPHASE already holds what is needed if it is allowed to mean the last state handled on screen, so I prefer to sharpen its meaning and adjust its summary to say so.

For the gate to be sound, the visibility decision has to be settled before anything reads it. Right now it is made in two steps: the first test may switch the holder on, and the preparation test may switch it off again in the same frame. During an empty draft that toggles the graphics on and off every frame. I fold both tests into one yes-or-no answer and call SetActive once with it. The conditions themselves stay the same, so the button appears in exactly the same situations. The one difference is that the preparation test is no longer asked when the first test has already hidden the button, and I assume partyMenu.Preparing() is a plain query, which its name suggests.

Several phases passing while the button is hidden need a clear outcome. If the state goes 1, 2, 3 out of sight, PREVPHASE is still 1 on return, so there is a single slide bringing in marker 3, with marker 1 given the middle depth of -0.3 just behind it. That is the right picture, because 1 is the color the player last saw. The comment on those depths speaks of the previous state's marker, which would no longer be accurate, so it has to speak of the state last shown. If the state goes 1, 2, 1, nothing plays, since the face of the button is the same as before.

Negative states keep their present treatment. Refresh still returns before PREVPHASE is updated, so the markers hold their last arrangement and the next non-negative state is compared with the last one handled. The starting value of -1 also still works: the first real state triggers a slide, only now it waits for the button's first appearance instead of possibly running before it.

The order inside the frame stays as it is, easing first and Refresh second, so on the frame of the change the marker is drawn at its starting point and not already one step in. I leave the label alone. It is set every frame whether or not the graphics are shown, and by the time they appear it carries the current text, in the same frame as Refresh starts the slide. Its comment should say that this happens hidden or shown, because it now differs from the markers in that respect.

Clicks are unaffected, because mb.active and the ClickOff test depend on the holder and not on the markers. The existing test scripts that click this button and then wait a few steps should therefore behave as before. A new test should change the state while a menu is open, let some frames pass, close the menu and check that the new marker starts at x = -90 on the first shown frame. A second should hide the button in the middle of a slide and check that the marker's x does not move until it returns, and a third should go to another phase and back while hidden and check that no marker jumps.

@@ -1,8 +1,10 @@
 /*
  * Drives the phase button shown during play. Each frame it hides or shows its graphics from global
- * game state and slides the colored markers back toward x = 1. When the state from manager
- * changes, it calls Refresh, which jumps the marker for the new state out to x = -90 and updates
- * the label. A click-off on the sibling menuButton while the graphics are visible calls
+ * game state. While they are shown it slides the colored markers back toward x = 1 and, when the
+ * state from manager differs from the last one shown, calls Refresh, which jumps the marker for the
+ * new state out to x = -90 and updates the label. While they are hidden the markers hold still, so
+ * a phase change made out of sight plays once the button is back.
+ * A click-off on the sibling menuButton while the graphics are visible calls
  * manager.PressPhaseButton and starts a flicker coroutine on fgm.inst.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
     public string[] texts;
     public GameObject graphicsHolder;
     /// <summary>
-    /// Last state that Refresh handled. The initial -1 means none yet, so the first non-negative
-    /// state always triggers Refresh.
+    /// Last state that Refresh handled. Refresh runs only while the graphics are shown, so this is
+    /// also the last phase the player saw on the button. The initial -1 means none yet, so the
+    /// first non-negative state triggers Refresh as soon as the button is up.
     /// </summary>
     int PREVPHASE = -1;
 
@@ -31,28 +34,21 @@
         graphicsHolder.SetActive(false);
     }
     void Update () {
-        if (fgm.cutscene || manager.cannotExecute || fgm.MenuIsOpen() || player.Aiming()) {
-            graphicsHolder.SetActive(false);
-        } else {
-            graphicsHolder.SetActive(true);
-        }
-        // Checked after the first test so it can override it: while preparing with an empty draft
-        // and preparation not skipped, the button stays hidden.
-        if (partyMenu.Preparing()
-                && partyMenu.inst.GetDraft().Length == 0
-                && !mapInfo.inst.skipPreparation) {
-            graphicsHolder.SetActive(false);
-        }
-        for (int i = 0; i < colors.Count; i++) {
-            Vector3 lp = colors[i].transform.localPosition;
-            // Eases each marker toward (1, 0) and keeps its z. With a factor of deltaTime*10 the
-            // gap shrinks by about a sixth per frame at 60 fps, so a marker placed at -90 by
-            // Refresh slides back over several frames.
-            colors[i].transform.localPosition = Vector3.Lerp(lp, new Vector3(1, 0, lp.z), Time.deltaTime * 10);
-        }
+        graphicsHolder.SetActive(ShouldShow());
+        // The slide and the phase change both wait for the graphics. Otherwise the markers would
+        // finish moving unseen and the button would come back already in its new color.
+        if (graphicsHolder.activeInHierarchy) {
+            for (int i = 0; i < colors.Count; i++) {
+                Vector3 lp = colors[i].transform.localPosition;
+                // Eases each marker toward (1, 0) and keeps its z. With a factor of deltaTime*10
+                // the gap shrinks by about a sixth per frame at 60 fps, so a marker placed at -90
+                // by Refresh slides back over several frames.
+                colors[i].transform.localPosition = Vector3.Lerp(lp, new Vector3(1, 0, lp.z), Time.deltaTime * 10);
+            }
 
-        if (PREVPHASE != manager.GetCurrentState()) {
-            Refresh();
+            if (PREVPHASE != manager.GetCurrentState()) {
+                Refresh();
+            }
         }
         // The button is clickable only while its graphics are shown in the hierarchy.
         mb.active = graphicsHolder.activeInHierarchy;
@@ -61,11 +57,23 @@
             fgm.inst.StartCoroutine(tools.FlickerButton(mb));
         }
 
-        // The label is also set every frame, guarded against negative states and states beyond the
-        // texts array.
+        // Unlike the markers, the label is set every frame, shown or hidden, guarded against
+        // negative states and states beyond the texts array.
         if (manager.GetCurrentState() >= 0 && texts.Length > manager.GetCurrentState()) {
             tm.SetText(texts[manager.GetCurrentState()]);
         }
+    }
+    /// <summary>
+    /// Whether the button belongs on screen this frame.
+    /// </summary>
+    bool ShouldShow() {
+        if (fgm.cutscene || manager.cannotExecute || fgm.MenuIsOpen() || player.Aiming()) {
+            return false;
+        }
+        // While preparing with an empty draft and preparation not skipped, the button stays hidden.
+        return !(partyMenu.Preparing()
+                && partyMenu.inst.GetDraft().Length == 0
+                && !mapInfo.inst.skipPreparation);
     }
     void Refresh() {
         int i = manager.GetCurrentState();
@@ -76,9 +84,9 @@
         }
         if (i != PREVPHASE) {
             for (int j = 0; j < colors.Count; j++) {
-                // The marker whose index equals the state goes far left at z -0.5, the previous
-                // state's marker sits at z -0.3, and the others at z -0.2, giving each group its
-                // own depth.
+                // The marker whose index equals the state goes far left at z -0.5, the marker of
+                // the state last shown sits at z -0.3, so the new color slides in over the one the
+                // player saw last, and the others sit at z -0.2.
                 if (j == i) {
                     colors[j].transform.localPosition = new Vector3(-90, 0, -0.5f);
                 } else if (j == PREVPHASE) {
